Material recognition for 管井 casings goes wrong in two common cases. A reinforced-concrete casing such as "钢筋混凝土管" gets the steel wall thickness: its name contains 钢, and the steel check runs before the concrete check. A plastic casing whose name was typed with full-width letters, such as "ＰＶＣ-Ｕ管" from a Chinese input method, is not recognised at all, so the model gets no sizes. Concrete-named casings should always get the concrete table, full-width letters should count as their ASCII forms, and a malformed name must not throw.

GetThicknessTable chooses a wall-thickness table by plain substring tests on the material name, in a fixed order: 铸铁, then 钢, then PVC/PE/塑, then 混凝土/砼. The first match wins. It returns null for a null or empty name and for a name with no keyword, and ParFactroy then returns an empty list. The caller passes the material's name straight in and reads "diameter" and "thickness" from that list, so a wrong table gives a wrong wall and a null table gives no sizes at all.

The first weakness is the order. Chinese names for reinforced-concrete pipe contain 钢 as part of 钢筋 (rebar), and steel-cylinder concrete pipe contains it in 钢筒. Both are concrete casings, but the 钢 test fires first and returns thicknessSteel. Take spec 16, DN300. "钢筋混凝土管" today gives thickness 10 / 1000 = 0.01 m from the steel table, where the concrete table holds 50 mm, so the wall comes out five times too thin. The fix is to test the concrete keywords before the steel ones. That is safe because a name containing 混凝土 or 砼 is a concrete pipe whatever else it mentions. Cast iron stays first, so a cement-lined ductile iron name that contains 铸铁 still gets the cast-iron table. Steel stays ahead of plastic, so a steel-plastic composite name containing both 钢 and 塑 keeps getting the steel table as it does today.

The second weakness is how letters are typed. With a Chinese IME, Latin letters often come out full-width: ＰＶＣ, ＰＥ, ＨＤＰＥ. These are different code points from "PVC" and "PE", so Contains misses them. "ＰＶＣ-Ｕ管" at spec 16 gets null today and an empty list. Compatibility normalisation (NormalizationForm.FormKC) maps full-width Latin letters to their ASCII forms and leaves the CJK ideographs 钢, 铸铁, 塑, 混凝土 and 砼 untouched. Normalising the name once before matching is the smallest change that covers every full-width spelling of the existing keywords. After it, "ＰＶＣ-Ｕ管" at spec 16 matches PVC and gives 17.5 / 1000 = 0.0175 m, with diameter 300.

I also thought about folding case, so that "pvc" or "hdpe" would match. I reject it. The bare keyword "PE" would then match ordinary English words: "pipe" and "type" both contain it once upper-cased. A name like "Concrete pipe", which today gives null, would start getting the plastic table. That is a worse error than no sizes. So the ASCII keywords stay case-sensitive, and I do not claim to handle lowercase names.

string.Normalize is not free of risk. It throws ArgumentException when the string holds an invalid code point, such as an unpaired surrogate. A material name that came through a lossy import could contain one, and a size lookup should not be able to crash the model build. So the normalisation goes in a small helper that catches ArgumentException and falls back to the raw name. Such a name is then matched exactly as it is today.

To keep the ordering readable and easy to change, I move the keywords into static string arrays, one per material, beside the thickness tables. A ContainsAny helper tests them. GetThicknessTable then becomes a short list of ordered checks with one comment on why concrete comes before steel. The arrays hold exactly today's keywords: no new material and no new abbreviation such as PP. So any name that matched before and contains neither full-width letters nor a concrete keyword together with 钢 or a plastic keyword gets the same table as before. This needs `using System;` for ArgumentException and `using System.Text;` for NormalizationForm.

The other edge cases stay as they are. A null or empty name still returns null before any normalisation. A whitespace-only name contains no keyword and still gives null. A spec outside 0..20 still gives an empty list, because that check in ParFactroy is untouched. The public signature of ParFactroy and the GuanJingPar class do not change, so the call that passes the material name compiles and behaves the same for names it already handled.

Two comments have to change with the code. The class summary claims the material is recognised from its name by those keywords. It should now also say that concrete wins over a 钢 inside 钢筋混凝土 and that full-width letters count. The ParFactroy summary gains a second example showing the concrete result, so the order is documented where callers look.

A test should pin these down. At spec 16: "钢筋混凝土管" gives diameter 300 and thickness 0.05. "ＰＶＣ-Ｕ管" gives 300 and 0.0175. "钢管" still gives 0.01. "球墨铸铁管" still gives 0.013. "钢塑复合管" still gives the steel 0.01. "pvc" and "Concrete pipe" still give an empty list. A name containing a lone high surrogate followed by "PVC" should not throw, and should still match on the raw "PVC".

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Bim.Model
 {
@@ -6,7 +8,9 @@
     /// 管井 casing sizes. The nominal spec (公称规格, 0..20) indexes the nominal diameter series
     /// of GB/T 1047, DN6 to DN500, so the default 16 is DN300. The wall thickness depends on the
     /// casing material, recognised from the material's name: steel (钢), plastic (PVC, PE, 塑料),
-    /// cast iron (铸铁) or concrete (混凝土, 砼). diameter is in mm and thickness in m, as
+    /// cast iron (铸铁) or concrete (混凝土, 砼). Cast iron is tested first, then concrete, so that
+    /// 钢筋混凝土 and 钢筒混凝土 are concrete rather than steel, then steel, then plastic. Full-width
+    /// letters such as ＰＶＣ count as their ASCII forms. diameter is in mm and thickness in m, as
     /// GuanJingModel reads them.
     /// </summary>
     public class GuanJingFactory
@@ -34,10 +38,17 @@
             25f, 25f, 25f, 25f, 25f, 25f, 25f, 25f, 25f, 25f, 30f, 30f, 30f, 35f, 40f, 45f, 50f, 55f, 60f, 65f, 70f
         };
 
+        // Keywords looked for in the normalised material name.
+        private static readonly string[] keywordsCastIron = { "铸铁" };
+        private static readonly string[] keywordsConcrete = { "混凝土", "砼" };
+        private static readonly string[] keywordsSteel = { "钢" };
+        private static readonly string[] keywordsPlastic = { "PVC", "PE", "塑" };
+
         /// <summary>
         /// "diameter" and "thickness" for the spec and the casing material. A spec outside 0..20
         /// or a material not recognised gives an empty list. For example (16, "钢管") gives
-        /// diameter 300 and thickness 0.01.
+        /// diameter 300 and thickness 0.01, and (16, "钢筋混凝土管") gives diameter 300 and
+        /// thickness 0.05.
         /// </summary>
         public List<GuanJingPar> ParFactroy(int format, string materialName)
         {
@@ -54,15 +65,41 @@
         {
             if (string.IsNullOrEmpty(materialName))
                 return null;
-            if (materialName.Contains("铸铁"))
+            string name = NormalizeName(materialName);
+            if (ContainsAny(name, keywordsCastIron))
                 return thicknessCastIron;
-            if (materialName.Contains("钢"))
+            // 钢筋混凝土 and 钢筒混凝土 contain 钢 but are concrete pipes, so concrete is tested before steel.
+            if (ContainsAny(name, keywordsConcrete))
+                return thicknessConcrete;
+            if (ContainsAny(name, keywordsSteel))
                 return thicknessSteel;
-            if (materialName.Contains("PVC") || materialName.Contains("PE") || materialName.Contains("塑"))
+            if (ContainsAny(name, keywordsPlastic))
                 return thicknessPlastic;
-            if (materialName.Contains("混凝土") || materialName.Contains("砼"))
-                return thicknessConcrete;
             return null;
+        }
+
+        private static string NormalizeName(string materialName)
+        {
+            // Full-width letters typed through a Chinese input method (ＰＶＣ, ＰＥ) fold to ASCII here.
+            try
+            {
+                return materialName.Normalize(NormalizationForm.FormKC);
+            }
+            catch (ArgumentException)
+            {
+                // A name holding an invalid code point cannot be normalised; match it as it is.
+                return materialName;
+            }
+        }
+
+        private static bool ContainsAny(string name, string[] keywords)
+        {
+            foreach (string keyword in keywords)
+            {
+                if (name.Contains(keyword))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
